Looking up a language by culture only works when the API knows that exact culture. A user whose culture is "fr-CA" gets an error, or no language at all, even when plain "fr" is available and would serve them well. Callers should be able to choose, when they set up the culture access object, that an unknown regional culture is answered with its nearest known parent. If no parent is known either, the outcome for the culture originally asked for should stand. Anyone who does not ask for this must keep today's behaviour exactly.

GetByCulture sends one request to "api/Language/ByCulture/{culture}" with the name it was given, and that single answer decides everything. A 200 is deserialized into the language, and anything else ends in the plain Exception at the bottom of the method. Nothing looks at the structure of the culture name, so "fr-CA" and "fr" are two unrelated strings here.

That is awkward because culture names are hierarchical and users often carry the regional form. DoctorServices passes a user's culture straight in and reads Active on the result. For such a caller, a missing regional entry is either an exception or a null to trip over, although the neutral language may be one request away.

The fallback has to be a choice. Returning "fr" to someone who asked for "fr-CA" is a different result, and some callers may rely on the failure to pick the default language themselves. So I make it a constructor parameter, fallBackToParentCulture, that is false unless given. Existing two-argument constructions compile as they are and behave as before. The parameter being optional does mean that separately built callers need a rebuild, which is probably what happens in this solution anyway.

I considered putting the option on GetByCulture. An optional parameter there would stop the method from matching a one-string member on ICultureBusiness, and an overload would be out of reach for the many callers that hold the object through that interface. The token and base address are already fixed at construction, so the fallback sits naturally beside them. Another route is to fetch everything with GetAll and match locally, but that moves the whole list to find one entry and duplicates a lookup the API already offers.

For the parent name I cut at the last hyphen, so "zh-Hant-TW" leads to "zh-Hant" and then "zh". CultureInfo.Parent is the obvious alternative, but it throws for names the platform does not recognise and sometimes inserts a step that is not in the text, such as "zh-Hant" for "zh-TW". The API's own names are what matter, and trimming text stays predictable. A name with no hyphen, or with one only at the very start, has no parent, so the loop always ends.

The next question is what counts as unknown. A 404 is the clear signal. The present code also accepts a 200 whose body deserializes to null and simply returns that null, which probably is how some endpoints express "nothing found", so I treat that the same way. Which of the two this API uses still has to be checked against the server. A 401 or a 500 says nothing about the culture, so it must not trigger more requests; it goes straight to the existing error path.

Take "fr-CA" where only "fr" exists and the API answers 404 for the former. Today there is one request and then the Exception. With the fallback on, the 404 leads to a second request for "fr", its 200 replaces the first answer, and the French language comes back. With the fallback off, the new condition is false at its first operand, and the same single request ends in the same Exception. For an unknown "fr" with the fallback on, there is no parent, so again one request and one Exception.

The error reported when every step fails matters too. If "zh-Hant-TW", "zh-Hant" and "zh" are all unknown, the caller should hear about "zh-Hant-TW", so I keep the first response and overwrite it only when a parent gives an answer that is not "unknown". If a parent request fails with a 500, that response does take over, because the lookup was cut short by a real fault and hiding it behind a 404 would mislead. If the first answer was a 200 with a null body and no parent helps, null is returned as it is now.

Since the same request is now made for several names, building it moves into a small private method with the same route, URL segment and Token header. The rest of GetByCulture keeps working on rResponse and does not need to know which name produced it. The returned object is the parent's own entry, not relabelled, so a caller that checks Active sees the flag of the language it really got. The summary at the top of the file also needs a sentence on this, since one call can now mean several requests.

Tests should run against a stub HTTP server and pin down the requested paths as well as the results: "fr-CA" with the fallback off makes one request and throws; with it on, it makes two and returns "fr"; a three-part name walks up in order; when all are unknown, the message is the first one's; and a 500 on the first request causes no second one.

@@ -3,8 +3,10 @@
  * the constructor and sent with every request. GetAllCultures builds its own HttpClient for each
  * call and fails through EnsureSuccessStatusCode. GetAll and GetByCulture use RestSharp instead,
  * and turn any non-200 answer into a plain Exception whose text comes from the body's "Message"
- * property or from the status description. All three methods block until the response is read and
- * return a fully deserialized result, and no call order between them is needed.
+ * property or from the status description. If the constructor is told to fall back to parent
+ * cultures, GetByCulture tries the parents of an unknown culture before it gives up, so one call
+ * can send several requests. All three methods block until the response is read and return a fully
+ * deserialized result, and no call order between them is needed.
  */
 using JalneLia.DTO.TalvolixExpert;
 using JalneLia.Repositories.Interfaces.TalvolixExpert;
@@ -30,13 +32,18 @@
         /// Sent as the "Token" header on every request this class makes.
         /// </summary>
         internal string _userToken { get; set; }
+        /// <summary>
+        /// When true, GetByCulture answers an unknown culture with its nearest known parent.
+        /// </summary>
+        internal bool _fallBackToParentCulture { get; set; }
 
         #region Constructor
-        public CultureBusiness(string Talvolix_WebAPI, string userToken)
+        public CultureBusiness(string Talvolix_WebAPI, string userToken, bool fallBackToParentCulture = false)
         {
 
             _Talvolix_WebAPI = Talvolix_WebAPI;
             _userToken = userToken;
+            _fallBackToParentCulture = fallBackToParentCulture;
         }
         #endregion
 
@@ -105,13 +112,21 @@
 
         public LorviTra.Models.LanguageModel GetByCulture(string culture)
         {
-            var rClient = new RestClient(this._Talvolix_WebAPI);
-            var rRequest = new RestRequest("api/Language/ByCulture/{culture}", Method.GET);
-            // Fills the {culture} placeholder, so the culture "fr" requests
-            // "api/Language/ByCulture/fr".
-            rRequest.AddUrlSegment("culture", culture);
-            rRequest.AddHeader("Token", this._userToken);
-            IRestResponse rResponse = rClient.Execute(rRequest);
+            IRestResponse rResponse = RequestByCulture(culture);
+            if (this._fallBackToParentCulture && IsUnknownCulture(rResponse))
+            {
+                // The first response is kept while the parents are unknown too, so the outcome
+                // reported is the one for the culture the caller asked for.
+                for (string parent = GetParentCulture(culture); parent != null; parent = GetParentCulture(parent))
+                {
+                    IRestResponse parentResponse = RequestByCulture(parent);
+                    if (!IsUnknownCulture(parentResponse))
+                    {
+                        rResponse = parentResponse;
+                        break;
+                    }
+                }
+            }
             LorviTra.Models.LanguageModel language = new LorviTra.Models.LanguageModel();
             if ((rResponse.StatusCode == HttpStatusCode.OK))
             {
@@ -132,5 +147,37 @@
             }
             return language;
         }
+
+        private IRestResponse RequestByCulture(string culture)
+        {
+            var rClient = new RestClient(this._Talvolix_WebAPI);
+            var rRequest = new RestRequest("api/Language/ByCulture/{culture}", Method.GET);
+            // Fills the {culture} placeholder, so the culture "fr" requests
+            // "api/Language/ByCulture/fr".
+            rRequest.AddUrlSegment("culture", culture);
+            rRequest.AddHeader("Token", this._userToken);
+            return rClient.Execute(rRequest);
+        }
+
+        /// <summary>
+        /// True for a 404 and for a 200 without a language in its body. Other errors say nothing
+        /// about the culture.
+        /// </summary>
+        private static bool IsUnknownCulture(IRestResponse rResponse)
+        {
+            return rResponse.StatusCode == HttpStatusCode.NotFound
+                || (rResponse.StatusCode == HttpStatusCode.OK
+                    && JsonConvert.DeserializeObject<LorviTra.Models.LanguageModel>(rResponse.Content) == null);
+        }
+
+        /// <summary>
+        /// Drops the last part of a culture name ("fr-CA" gives "fr"), or returns null if it has
+        /// no parent.
+        /// </summary>
+        private static string GetParentCulture(string culture)
+        {
+            int separator = culture.LastIndexOf('-');
+            return separator > 0 ? culture.Substring(0, separator) : null;
+        }
     }
 }
